Installing an update depends on the single feed that answered the last check. The check already falls back to the secondary feed address, but installation does not. If the release cannot be resolved or downloaded through the active feed, installation fails outright, even when a working mirror is configured. This happens when the feed drops out between check and install, or when a download breaks mid-way.

Installation should try the other configured feed addresses before giving up, and apply the release from whichever one delivers it. With only one feed configured, behaviour and errors should stay exactly as they are today.

Today `CheckForUpdateAsync` walks the list from `GetFeedUrls` and keeps the first `UpdateManager` that answers in `_manager`. It records that feed in `_activeFeedUrl` and caches the found release in `_pendingByVersion`. `DownloadAndInstallAsync` then takes that manager through `GetManagerOrNull` and commits to it. It takes the cached release or calls `CheckForUpdatesAsync` on the same manager, then calls `DownloadUpdatesAsync` on it. Any exception from either step goes straight to the caller. A null refetch becomes the "больше не доступно в фиде" `InvalidOperationException`. The fallback URL that the check loop honours is never consulted during installation.

This matters in two concrete situations. The first is when the check succeeded on the primary feed but the download itself fails, through a broken connection or a timeout inside Velopack's download. The second comes after a restart, when the cache is empty. There `GetManagerOrNull` only constructs a manager and never touches the network, so it lands on the first URL whose construction succeeds. If that feed is down, the refetch throws, even though the check loop would happily have used the fallback. In both cases the user is offered an update that cannot be installed while a working mirror is configured.

I want installation to treat the feed list the same way the check does. It should start with the feed that is already active, because that is where the cached release came from. If resolving or downloading there fails, it moves on to the remaining URLs in `GetFeedUrls` order. The feed that finally delivers the release becomes the active one for the rest of the process.

The first design question is what to do with the cached `Velopack.UpdateInfo` when switching feeds. A release object from one feed could in principle be handed to another manager, since the assets carry file names. But the other manager's source resolves those names against its own URL, and nothing guarantees the mirrors are byte-identical. So each fallback feed is queried afresh, and the cache is only trusted for the manager that produced it. The refetched release is stored in `_pendingByVersion` under the version `ToVersion` parses from it. That replaces any entry for the same version, which keeps the cache consistent with the now-active manager.

The second question is error semantics. With a single feed configured, nothing must change: the same exception types and the same message must still reach the caller. I get this by catching failures in every attempt except the last. The exception filter carries an `isLast` guard, so the final attempt's exception propagates untouched. When only one URL exists, or the fallback equals the active URL and is filtered out, the list has one entry and the filter never matches. That path is then identical to today's code. With two feeds and both failing, the caller sees the fallback's exception rather than the primary's. The primary's failure is logged as a warning, which I think is the more useful ordering.

Cancellation keeps its meaning. The filter reuses the condition the check loop already has: `ex is not OperationCanceledException || !ct.IsCancellationRequested`. A real cancel by the caller therefore stops immediately and never tries the fallback. A timeout that surfaces as a cancellation exception without the token being cancelled is treated as a feed failure and moves on. A null refetch on the active feed now also counts as a failure and leads to the fallback. In the last attempt it still surfaces as the same `InvalidOperationException`.

To keep the three places that build managers identical, I pull the construction into one private static helper. It creates the `SimpleWebSource` and sets `AllowVersionDowngrade = false`. The check loop and `GetManagerOrNull` use it, and so do the fallback attempts. A fallback manager built with different options would quietly allow a downgrade the check forbids, so sharing the construction is part of the feature rather than tidying. Manager creation happens inside the guarded attempt, so a constructor failure on a fallback URL is just another failed attempt.

The resolve-and-download step moves into a private instance helper. It takes the manager, a flag saying whether the cache may be used, the `UpdateInfo` and the progress sink, and it returns the release it downloaded. The percentage-to-bytes estimation and its comment move with it unchanged. The start time is taken per attempt, so after a failover the reported speed reflects the feed actually downloading. Progress restarts from zero bytes when the fallback begins. That is honest, because Velopack starts that download anew.

After a successful attempt on a non-active feed, I reassign the local `manager`, `_manager` and `_activeFeedUrl`. This matters because the tail of `DownloadAndInstallAsync` calls `manager.ApplyUpdatesAndRestart(velopack)`, and that must go through the manager that downloaded the package. Updating the fields also means any later install in the same process starts from the working feed. The `LastAppliedUpdateVersion` marker is still written only after a completed download and is derived from the release actually downloaded, so the loop guard in `IsSuppressedAsync` is unaffected. The post-loop null check on `velopack` exists for the compiler. In practice the loop either breaks with a release or the last attempt throws, and the check reuses the existing message.

Take an example with both base URLs configured on Windows x64. `GetFeedUrls` gives two URLs ending in `/stable/win-x64`, and the check answers from the primary with 1.5.0, which is cached. Now `DownloadUpdatesAsync` throws an `HttpRequestException` partway through. Under the present lines that exception reaches the caller, nothing is recorded and nothing is applied. Under the new lines the failure is logged and a manager is built for the fallback URL. `CheckForUpdatesAsync` there returns 1.5.0, which replaces the cache entry, and the download completes. `_manager` and `_activeFeedUrl` switch to the fallback, the marker is written as "1.5.0", and Velopack applies and restarts.

Second example: only the primary is configured, and after a restart its refetch returns null. Today the method throws `InvalidOperationException` with "Обновление 1.5.0 больше не доступно в фиде." (for info.Version 1.5.0). With the change, the attempt list has exactly one entry, the filter does not match, and the very same exception propagates.

The file header comment describes the install path and would become incomplete, so I extend it to mention the failover. The comment explaining that the manager is reused from the last check still holds and stays. The Linux package service uses only the static helpers on this class. `GetFeedUrls`, `ToVersion`, `IsSuppressedAsync`, the release-notes download, `UpdateLastCheckAsync` and `RecordEventAsync` keep their signatures and behaviour, so that code is unaffected.

Tests should pin four things. A single-feed setup must surface exactly the original exception. A failure on the active feed must lead to a refetch on the fallback, not reuse of the cached release. A caller cancellation must not trigger the fallback. After a failover, the apply call must go to the fallback manager and `_activeFeedUrl` must point at it.

@@ -4,7 +4,9 @@
  * then the fallback, both from GetFeedUrls. It keeps the first UpdateManager that answers in
  * _manager, keeps that feed's URL in _activeFeedUrl, and caches the found release in
  * _pendingByVersion. DownloadAndInstallAsync reuses that manager and cached release, or queries
- * the feed again when the cache has no entry. It records the target version in settings, then
+ * the feed again when the cache has no entry. When resolving or downloading through that feed
+ * fails, it moves on to the remaining feed URLs, querying each afresh, and the feed that delivers
+ * the release becomes the active one. It records the target version in settings, then
  * hands control to Velopack to apply and restart. IsSuppressedAsync filters out user-skipped
  * versions and a release whose earlier apply did not take.
  */
@@ -94,11 +96,7 @@
                 {
                     // Классический фид SimpleWebSource на собственном бэкенде;
                     // при недоступности пробуем следующий (резервный) адрес.
-                    var source = new SimpleWebSource(feedUrl);
-                    var manager = new UpdateManager(source, new UpdateOptions
-                    {
-                        AllowVersionDowngrade = false,
-                    });
+                    var manager = CreateManager(feedUrl);
                     // A feed that answers with no update still becomes the active one: velopack
                     // stays null, the loop stops, and the fallback is not tried.
                     velopack = await manager.CheckForUpdatesAsync().ConfigureAwait(false);
@@ -252,29 +250,42 @@
         var manager = GetManagerOrNull()
             ?? throw new InvalidOperationException("Velopack не инициализирован: запуск из dev-сборки или приложение не установлено.");
 
-        // Велопак-ассет, посчитанный на этапе проверки; если кэш пуст (напр. после рестарта), проверяем Velopack-фид повторно.
-        if (!_pendingByVersion.TryGetValue(info.Version, out var velopack))
-        {
-            // The refetched release may be newer than info.Version. It is cached under its own
-            // version and is the one downloaded and applied.
-            var refreshed = await manager.CheckForUpdatesAsync().ConfigureAwait(false);
-            velopack = refreshed ?? throw new InvalidOperationException(
-                $"Обновление {info.Version} больше не доступно в фиде.");
-            _pendingByVersion[ToVersion(velopack.TargetFullRelease.Version.ToString())] = velopack;
-        }
-
-        var totalBytes = velopack.TargetFullRelease.Size;
-        var started = DateTime.UtcNow;
-        await manager.DownloadUpdatesAsync(velopack, percent =>
-        {
-            // Velopack reports a percentage, so bytes are estimated from the full release size.
-            // For example, 50,000,000 bytes at 40% gives 20,000,000, and the speed is that count
-            // divided by the seconds since the start. A zero size reports zero bytes.
-            var bytes = totalBytes > 0 ? (long)(totalBytes * percent / 100.0) : 0L;
-            var elapsed = (DateTime.UtcNow - started).TotalSeconds;
-            var speed = elapsed > 0 ? bytes / elapsed : 0;
-            progress.Report(new DownloadProgress(bytes, totalBytes, speed));
-        }, ct).ConfigureAwait(false);
+        // Сначала активный фид (с кэшем из проверки), затем остальные адреса из GetFeedUrls
+        // в их порядке: сбой на одном зеркале не должен срывать установку.
+        var feedUrls = new List<string?> { _activeFeedUrl };
+        feedUrls.AddRange(GetFeedUrls(_options)
+            .Where(url => !string.Equals(url, _activeFeedUrl, StringComparison.Ordinal)));
+
+        Velopack.UpdateInfo? velopack = null;
+        for (var i = 0; i < feedUrls.Count; i++)
+        {
+            var feedUrl = feedUrls[i];
+            // The last attempt is not caught, so with a single feed its exception reaches the
+            // caller exactly as before; a real cancellation is never caught.
+            var isLast = i == feedUrls.Count - 1;
+            try
+            {
+                var candidate = i == 0 ? manager : CreateManager(feedUrl!);
+                velopack = await DownloadFromFeedAsync(candidate, i == 0, info, progress, ct).ConfigureAwait(false);
+                if (i > 0)
+                {
+                    // The release is applied through the manager that downloaded it.
+                    manager = candidate;
+                    _manager = candidate;
+                    _activeFeedUrl = feedUrl;
+                    _logger.LogInformation("Velopack feed active: {Url}", feedUrl);
+                }
+
+                break;
+            }
+            catch (Exception ex) when (!isLast && (ex is not OperationCanceledException || !ct.IsCancellationRequested))
+            {
+                _logger.LogWarning(ex, "Update download via {Url} failed, trying fallback", feedUrl);
+            }
+        }
+
+        if (velopack is null)
+            throw new InvalidOperationException($"Обновление {info.Version} больше не доступно в фиде.");
 
         // The download call takes the token; this check covers a cancel right as it completes.
         ct.ThrowIfCancellationRequested();
@@ -321,11 +332,7 @@
         {
             try
             {
-                var source = new SimpleWebSource(feedUrl);
-                _manager = new UpdateManager(source, new UpdateOptions
-                {
-                    AllowVersionDowngrade = false,
-                });
+                _manager = CreateManager(feedUrl);
                 _activeFeedUrl = feedUrl;
                 _logger.LogInformation("Velopack feed: {Url}", feedUrl);
                 return _manager;
@@ -338,6 +345,56 @@
 
         _logger.LogDebug("UpdateManager недоступен (вероятно, dev-режим)");
         return null;
+    }
+
+    /// <summary>
+    /// Every manager, whether for a check, a lazy init or a download fallback, is built the same
+    /// way, so no path allows a downgrade the check forbids.
+    /// </summary>
+    private static UpdateManager CreateManager(string feedUrl)
+        => new(new SimpleWebSource(feedUrl), new UpdateOptions
+        {
+            AllowVersionDowngrade = false,
+        });
+
+    /// <summary>
+    /// Resolves the release on one feed and downloads it there. The cached release is used only
+    /// for the manager that produced it; any other feed is queried again, since its assets are
+    /// fetched relative to that feed's own URL.
+    /// </summary>
+    private async Task<Velopack.UpdateInfo> DownloadFromFeedAsync(
+        UpdateManager manager,
+        bool useCache,
+        UpdateInfo info,
+        IProgress<DownloadProgress> progress,
+        CancellationToken ct)
+    {
+        // Велопак-ассет, посчитанный на этапе проверки; если кэш пуст (напр. после рестарта) или фид другой, проверяем Velopack-фид повторно.
+        if (!useCache || !_pendingByVersion.TryGetValue(info.Version, out var velopack))
+        {
+            // The refetched release may be newer than info.Version. It is cached under its own
+            // version and is the one downloaded and applied.
+            var refreshed = await manager.CheckForUpdatesAsync().ConfigureAwait(false);
+            velopack = refreshed ?? throw new InvalidOperationException(
+                $"Обновление {info.Version} больше не доступно в фиде.");
+            _pendingByVersion[ToVersion(velopack.TargetFullRelease.Version.ToString())] = velopack;
+        }
+
+        var totalBytes = velopack.TargetFullRelease.Size;
+        var started = DateTime.UtcNow;
+        await manager.DownloadUpdatesAsync(velopack, percent =>
+        {
+            // Velopack reports a percentage, so bytes are estimated from the full release size.
+            // For example, 50,000,000 bytes at 40% gives 20,000,000, and the speed is that count
+            // divided by the seconds since this feed's attempt started. A zero size reports zero
+            // bytes.
+            var bytes = totalBytes > 0 ? (long)(totalBytes * percent / 100.0) : 0L;
+            var elapsed = (DateTime.UtcNow - started).TotalSeconds;
+            var speed = elapsed > 0 ? bytes / elapsed : 0;
+            progress.Report(new DownloadProgress(bytes, totalBytes, speed));
+        }, ct).ConfigureAwait(false);
+
+        return velopack;
     }
 
     internal static List<string> GetFeedUrls(UpdatesOptions options)
